The packet size that a client sends is read in two places, once for START and once for RECONFIGURE, each with its own conversion. The accepted forms are described only at START, and that description wrongly rules out numbers other than the listed sizes. Both commands should share one reading of the size and one accurate description, so they cannot drift apart. Clients must see no difference.

Both START and RECONFIGURE take the packet size from the third token, run it through Enum.Parse against IPSniffingPacketSize and assign the result to netmonHandler.PacketSize as an int. START does it in two steps, casting to the enum and then to int. RECONFIGURE does it in one, unboxing the parsed enum straight to int. The two spellings give the same number, but a reader has to work that out, and a change to what counts as a valid size has to be made twice. The explanation of the accepted text sits only beside START, so someone reading RECONFIGURE does not learn that the same rules hold there.

That explanation is also slightly wrong. It says that a member name or its number is accepted and that any other text throws ArgumentException. Enum.Parse in fact takes any integer that fits the underlying type, whether or not a member has that value. If I am going to keep one description for both commands, it should say this, and also say that a number too large for an int ends in OverflowException rather than ArgumentException.

I move the whole step into one private method that takes the token array and returns the int. I could pass only the text of the token, but then the position 2 would still be written in both cases, and that position is part of what the two commands share. I could also have the method set PacketSize itself, but returning a value keeps the assignment in plain sight in each case and leaves the method free of the handler. Making the parse stricter or ignoring case is tempting now that there is one place for it, but that would alter what clients can send, so I leave it alone.

With START dev1 Bytes128, the present lines produce 128 through the enum variable, and the new lines produce 128 through the shared method. With RECONFIGURE dev1 100, the present line sets PacketSize to 100 although the comment suggests a throw, and the new one sets 100 as well, now as documented. A size of bytes128 in lower case still throws ArgumentException for either command, and a message with only two tokens still throws IndexOutOfRangeException.

The order inside START matters. The pipe name is written back before the size is looked at, so a client that sends a bad size still receives the name first. I therefore keep the call where the parse is today, after the write, and do not read the size at the top of the case. A test should pin down that both commands yield the same size for a member name and for an unlisted number, that wrong case fails for both, and that START has already sent the pipe name when its size turns out to be invalid.

@@ -116,16 +116,13 @@
                         // The client gets the capture pipe name before the packet size is applied.
                         streamString.WriteString(pipeName);
                         Log("Written pipename");
-                        // Enum.Parse is case-sensitive and accepts a member name such as
-                        // "Bytes128" or its number "128"; any other text throws ArgumentException.
-                        var size = (IPSniffingPacketSize)Enum.Parse(typeof(IPSniffingPacketSize), commandTokens[2]);
-                        netmonHandler.PacketSize = (int)size;
+                        netmonHandler.PacketSize = ParsePacketSize(commandTokens);
                     }
                     break;
                 case ReconfigureCommandSting:
                     {
                         // The second token is ignored; only the size in the third token is used.
-                        netmonHandler.PacketSize = (int)Enum.Parse(typeof(IPSniffingPacketSize), commandTokens[2]);
+                        netmonHandler.PacketSize = ParsePacketSize(commandTokens);
                     }
                     break;
                 case IpAddressCommandString:
@@ -143,6 +140,20 @@
                     break;
             }
             return keepRunning;
+        }
+
+        /// <summary>
+        /// Reads the packet size, in bytes, from the third token of a START or RECONFIGURE command.
+        /// The token is a member name of IPSniffingPacketSize such as "Bytes128", matched
+        /// case-sensitively, or a number such as "128". A number is taken as it is, even when no
+        /// member has that value. Other text throws ArgumentException, a number that does not fit
+        /// an int throws OverflowException, and a missing token throws IndexOutOfRangeException.
+        /// </summary>
+        private static int ParsePacketSize(string[] commandTokens)
+        {
+            var sizeToken = commandTokens[2];
+            var size = (IPSniffingPacketSize)Enum.Parse(typeof(IPSniffingPacketSize), sizeToken);
+            return (int)size;
         }
 
         private static void Log(string format, params object[] args)
